The goal transition always climbs to fixed heights: the goal message, the score fadeout and the goal text fade-in all trigger above 25000, and the climb always stops at 30000. These numbers are repeated across the class, so a level designer cannot tune how high the camera warps without editing the script in several places, where they could easily drift apart. Please make the goal height and the height where the climb stops adjustable per instance. Keep today's values as defaults so existing scenes behave exactly as now, and make sure a bad pair of values cannot stall the transition.

Today the class hard-codes two heights. The value 25000.0f appears in Start's wait loop, in Update where the goal text alpha fades in, and in OnGUI where the goal and restart labels are drawn. The value 30000.0f appears only in Update, as the ceiling on the accelerating climb. These literals share meaning but nothing ties them together: changing one copy of 25000 without the others would show the label at one height and fire GuiFadeout at another. There is also no way to set them from the inspector or from scene setup code, although the sounds, volumes and styles are already public fields.

I want two public float fields, itsGoalHeight defaulting to 25000.0f and itsCeilingHeight defaulting to 30000.0f, placed next to the other public settings. Every use of the literals then reads the field. Field initializers run when the component is added, so scene code that adds the component and assigns only the clips, volumes and styles still gets 25000 and 30000 and the same behaviour as now. The field names follow the existing its-prefix convention.

The point that needs care is how the two values relate. Start loops with `while(itsGoalHeight >= transform.position.y)` and yields each frame, while Update only translates upward while `itsCeilingHeight > theTransform.position.y`. If someone sets the ceiling below the goal height, the climb stops short, the loop never ends, GuiFadeout is never called, itsPhase never becomes 1, and the camera circles forever. The ceiling is also unsafe when it equals the goal height: the climb stops once y is at least the ceiling, and if y lands exactly on it, the strict `>` tests for the goal never fire. So in Awake, after the other initialisation, I raise itsCeilingHeight to itsGoalHeight + 1 whenever it is not strictly above. Once the climb stops, y is at least the ceiling and therefore above the goal height, so the loop always ends. I clamp the ceiling rather than lowering the goal, because the goal height is the value that decides visible behaviour. Awake runs before Start, so the loop always sees the corrected value.

I leave the 7.6 s reset deadline and the 1.5 s pause alone. They are tied to the world reset in another controller, and the comment in Start says a longer climb only shortens the pause. That comment stays true, and because climb time grows only logarithmically with height it matters little. Height gained from a starting speed of 1 is (e^(5t)−1)/5, so reaching h takes ln(5h+1)/5 seconds. For the default 25000 that is ln(125001)/5 ≈ 2.35 s. Even a goal height of 1,000,000 takes ln(5000001)/5 ≈ 3.08 s, well inside 7.6 s. If a huge value ever overran it, WaitForSeconds with a negative time just continues the next frame.

Two examples. With the defaults, the goal text starts fading in on the first frame where y exceeds 25000, the climb stops at the first y at or above 30000, and OnGUI draws "ゴール到達" under the same condition. All of this is the same as before. With itsGoalHeight = 5000 and itsCeilingHeight = 8000, the message and the score fadeout come at about ln(25001)/5 ≈ 2.03 s instead of 2.35 s. The climb stops near 8000, so the landing Lerp has a shorter drop. With itsGoalHeight = 5000 and itsCeilingHeight = 4000, the current literals cannot express that pair at all. With the new fields and no clamp it would stall, but Awake turns the ceiling into 5001 and the transition finishes normally.

The comments that quote the numbers need to follow the change. The header says the message shows "above 25000", Update says the climb goes "up to 30000" and works out the 2.35 s figure for 25000, OnGUI calls it the "Same 25000 threshold", and the landing comment speaks of "a drop of about 30000". I reword each to name the field and keep the figure as the default, so the worked arithmetic stays correct for an unconfigured instance.

A test should pin down that a fresh component reports 25000 and 30000. It should show that after Awake a ceiling equal to or below the goal height ends up strictly above it, and that a valid pair such as 5000 and 8000 is left untouched. In play, a transition with a lowered goal height should still reach phase 1, play the restart sound, and land on the main camera, which shows the Start loop no longer depends on the old literal.

@@ -1,6 +1,7 @@
 /*
  * Plays the goal transition: takes the main camera's pose, climbs faster and faster while turning,
- * shows the goal message above 25000, then lowers back onto the main camera and returns control.
+ * shows the goal message above itsGoalHeight (25000 by default), then lowers back onto the main
+ * camera and returns control.
  * Start runs the timed steps as a coroutine, while Update moves the object and fades the texts.
  * itsPhase (0 rising, 1 returning, 2 landed) and itsRestartFlag link the two.
  */
@@ -22,6 +23,12 @@
 	public GUIStyle itsGoalStyle = null;
 	public GUIStyle itsRestartStyle = null;
 	
+	// Height above which the goal message shows and the score fades out.
+	public float itsGoalHeight = 25000.0f;
+	
+	// Height at which the climb stops; kept above itsGoalHeight so the goal is always reached.
+	public float itsCeilingHeight = 30000.0f;
+	
 	private static GameObject itsGamePlayer;
 	
 	private int itsPhase;
@@ -59,6 +66,12 @@
 		itsRestartStyle.normal.textColor = theTextColor;
 		
 		itsRestartFlag = false;
+		
+		// A ceiling at or below the goal height would stop the climb before the goal message,
+		// leaving Start waiting forever.
+		if(itsCeilingHeight <= itsGoalHeight) {
+			itsCeilingHeight = itsGoalHeight + 1;
+		}
 	}
 	
 	/// <summary>
@@ -88,7 +101,7 @@
 		itsSpeedT = 30;
 		
 		// The result fades out once the goal message shows.
-		while(25000.0f >= transform.position.y) {
+		while(itsGoalHeight >= transform.position.y) {
 			yield return null;
 		}
 		
@@ -114,7 +127,7 @@
 		var theCameraTransform = Camera.main.transform;
 		var theTextColor = itsGoalStyle.normal.textColor;
 		
-		if(25000.0f < theTransform.position.y) {
+		if(itsGoalHeight < theTransform.position.y) {
 			itsGoalAlpha = Mathf.Min(itsGoalAlpha + Time.deltaTime, 1);
 			
 			theTextColor.a = itsGoalAlpha;
@@ -133,10 +146,11 @@
 		}
 		
 		if(!itsRestartFlag) {
-			// Rises faster and faster up to 30000, turning.
-			if(30000.0f > theTransform.position.y) {
+			// Rises faster and faster up to itsCeilingHeight, turning.
+			if(itsCeilingHeight > theTransform.position.y) {
 				// Speed grows by five times itself per second. Starting from 1, the height gained
-				// is (e^(5t)−1)/5, which reaches 25000 after about ln(125001)/5 ≈ 2.35 s.
+				// is (e^(5t)−1)/5, which reaches the default goal height of 25000 after about
+				// ln(125001)/5 ≈ 2.35 s.
 				itsSpeedV += itsSpeedV * 5 * Time.deltaTime;
 				
 				theTransform.Translate(Vector3.up * itsSpeedV * Time.deltaTime, Space.World);
@@ -146,7 +160,8 @@
 			theTransform.RotateAround(theTransform.position, Vector3.up, itsSpeedT * Time.deltaTime);
 		} else if(1 == itsPhase) {
 			// Each frame closes a 3·deltaTime share of the gap. At 60 fps that is 5% per frame, so
-			// a drop of about 30000 takes roughly 260 frames to come within 0.05.
+			// a drop from the default ceiling of about 30000 takes roughly 260 frames to come
+			// within 0.05.
 			theTransform.position = Vector3.Lerp(theTransform.position, theCameraTransform.position, 3 * Time.deltaTime);
 			theTransform.rotation = Quaternion.Slerp(theTransform.rotation, theCameraTransform.rotation, 3 * Time.deltaTime);
 			
@@ -171,9 +186,9 @@
 	
 	public virtual void OnGUI() {
 		if(2 >  itsPhase) {
-			// Same 25000 threshold at which Update fades in the goal text and Start triggers the
-			// score fadeout.
-			if(25000.0f <  transform.position.y) {
+			// Same itsGoalHeight threshold at which Update fades in the goal text and Start
+			// triggers the score fadeout.
+			if(itsGoalHeight <  transform.position.y) {
 				useGUILayout = false;
 				
 				GUI.matrix = itsGuiMatrix;
